The Wilcoxon scoring gives misleading numbers for rows it cannot really test. If every value of one group in a row is NaN, the row still gets a rank sum of 0 and a p-value of 1, which looks like "no difference at all". If a row is entirely NaN, the variance becomes 0/0 and the p-value is computed with negative degrees of freedom. If the grouping names groups 1 and 2 but none of the dataset's columns belong to one of them, every row quietly gets p = 1. Such rows should be marked as undefined. A dataset with no columns in one group should be rejected with a clear message.

Before anything is computed, GenerateScores checks only that the grouping's unique groups contain 1 and 2. It then walks the rows. For each row it collects the non-NaN values from columns of group 1 or 2 into DataAndGroup, sorts them, and gives tied runs averaged ranks. It sums the ranks per group into s1/s2 while counting n1/n2. Finally it computes a continuity-corrected z against min(n1,n2)(N+1)/2 and converts it into a two-sided p-value with N-1 degrees of freedom.

Nothing in that chain checks that both groups actually contribute values to the row. When one group is empty, the arithmetic does not fail loudly. It drifts into a plausible-looking answer. Take a row whose four group-1 cells are NaN and whose four group-2 cells are 1, 2, 3, 4. Only the group-2 points are ranked, getting 1 to 4, so s1 = 0, n1 = 0, s2 = 10 and n2 = 4. Since n1 < n2, resultScore is s1 = 0. The tie-corrected factor is (64 - 4 - 0)/(16 - 4) = 5. The denominator is sqrt(0 * 4 * 5 / 12) = 0, and the numerator is |0 - 0| - 0.5 = -0.5. That gives negative infinity, which the "below zero" clamp turns into 0, and the p-value becomes 2 * pt(0, 3) = 1. The row is stored as cvalue 0 and prob_c 1, which reads as an unremarkable, perfectly non-significant gene. In fact the test was never possible.

A row that is completely NaN is worse. With len = 0, var is (0 - 0 - 0)/(0 - 0), which is NaN, so resultTemp is NaN. NaN < 0 is false, so no clamp happens, and Rfunctions.pt gets NaN with -1 degrees of freedom. resultScore falls to s2 = 0 through the equal-size branch. What ends up in the p-value column then depends on how pt treats a negative degree of freedom. That is not something the score should rest on.

The same silent outcome happens at dataset level. The upfront check asks the grouping, not the dataset. A grouping can list groups 1 and 2 while every column of this particular dataset maps to group 1 or to some other group. Then every row takes the empty-group path above, and the whole result table is zeros and ones with no hint that anything was wrong. That is invalid input. It should fail the same way the existing "two groups" check fails: by throwing, which the catch block wraps with the dataset name after clearing the score.

For the dataset-level case, I want to know each column's group before the row loop starts. I will build an int array colGroups by calling grouping.GetGroup(dataset.GetColumnName(j)) once per column, counting how many columns fall into group 1 and group 2. If either count is zero, I throw a message in the same style as the existing one: that the dataset must have columns in both groups to generate scores. The row loop then reads colGroups[j] instead of asking the grouping again for every cell. This is a side benefit, not the goal. The values are the same, since the grouping is not touched during scoring.

For the per-row case, the natural place to count usable values is the loop that already filters NaNs and foreign groups. I will declare n1 and n2 just before that loop and increment them as points are added. They then hold exactly the number of group-1 and group-2 points in DataAndGroup. Right after the loop, before the sort, a row with n1 == 0 or n2 == 0 gets Double.NaN in both columns and the loop continues with the next row. AddRow has already been called at the top of the iteration, so the row still exists in the score with its id. Only its values are undefined.

I consider two alternatives and reject both. Throwing for such a row would abort the whole dataset because of one gene with missing measurements in one arm, which is far too harsh for expression data where NaNs are routine. Leaving the score at 0 and p at 1 is the current behaviour and the thing being fixed. NaN is the honest value.

Because n1 and n2 are now declared and counted earlier in the same block, the later declarations in the rank-sum section have to go. C# does not allow the same local name twice in one block. The n1++ and n2++ inside the rank-sum loop have to go too, or the counts would double. That loop keeps summing s1 and s2 by p.grp exactly as before. len = n1 + n2 stays correct, because DataAndGroup, and therefore ranked, contains only group-1 and group-2 points. So the ranked count and the column-loop count are the same number.

Once a row passes the empty-group check, len is at least 2. That means Math.Pow(len,2) - len is at least 2, so the variance factor no longer divides by zero in its denominator. The degrees of freedom len - 1 handed to pt are at least 1.

One degenerate case remains inside the formula: every value of the row tied. Then a single run of length N makes tiedSum equal N^3 - N, so var is exactly 0. Every rank is (N+1)/2, so the rank sum equals its expectation and the numerator is -0.5. Today this works only because -0.5 / 0 is negative infinity and the clamp turns it into 0. I will make that explicit: when var <= 0, resultTemp is set to 0 directly, and the z formula is computed only when there is spread. The outcome is unchanged, p = 2 * pt(0, N-1) = 1. The intent becomes readable, and the code no longer relies on an infinity passing through a comparison. For example, with four values all equal to 5, two per group, each rank is 10/4 = 2.5, s1 = s2 = 5, the reported sum is 5, and the p-value is 1 both before and after.

Ordinary rows are not affected. With the data the existing tests use, 10 11 12 13 against 1 2 3 4 plus a column outside both groups, both groups are populated. The ranking, sums, variance and p-value go through the same expressions as today, so cvalue and prob_c come out identical. The second test row, with negative values on one side and zero in the extra column, likewise has both groups present and is unchanged.

Beyond the new values, callers will notice two behaviours. Rows lacking one group, or lacking all values, now carry NaN in both cvalue and prob_c instead of 0 and 1 or an undefined p. A dataset with no columns in one of the groups now throws, wrapped as "Wilcoxon Score generation failed with DataSet ..." and with the score cleared, just like the missing-group case already does. I will mention both in the comment above GenerateScores so the contract is written next to the method.

Tests should pin down several cases. A row with all group-1 cells NaN must give NaN for both columns, not 0 and 1. A fully NaN row must give NaN for both. A row of identical values must keep p-value 1 and its rank sum. A dataset whose columns map only to group 1 under a grouping that still lists group 2 must throw. The existing two rows must keep their current results.

@@ -38,6 +38,9 @@
 
 		//---------------------------
 		// Perform Wilcoxon test.
+		// Rows without a usable (non-NaN) value in either group get NaN for both
+		// the rank sum and the p-value. A dataset with no columns in one of the
+		// two groups is rejected.
 		//---------------------------
 		public override void GenerateScores(IDataSet dataset, DataGrouping grouping, int kFold)
 		{
@@ -52,6 +55,31 @@
 				if(!groups.Contains(1) || !groups.Contains(2))
 				{
 					throw new Exception("\n  There must be two groups present to generate scores!");
+				}
+
+				//Looks up the group of every column once and checks that the dataset
+				//actually holds columns of both groups. The grouping may name groups 1
+				//and 2 while none of the dataset's columns belong to one of them; every
+				//row would then be scored against an empty group.
+				int[] colGroups = new int[dataset.NumCols];
+				int cols1 = 0;
+				int cols2 = 0;
+				for (int j = 0; j < dataset.NumCols; j++)
+				{
+					colGroups[j] = grouping.GetGroup(dataset.GetColumnName(j));
+					if(colGroups[j] == 1)
+					{
+						cols1++;
+					}
+					else if(colGroups[j] == 2)
+					{
+						cols2++;
+					}
+				}
+
+				if(cols1 == 0 || cols2 == 0)
+				{
+					throw new Exception("\n  The dataset must have columns in both groups to generate scores!");
 				}
 
 				//Generates 2 columns of data for wilcoxon score container
@@ -79,20 +107,40 @@
 												// indicates how many times those 4 tied numbers reoccurred.
 												// If population has no ties both arrays will be empty/zero.
 
-					//Putting both data and metadata in one container
+					//Putting both data and metadata in one container.
+					//n1 and n2 count the usable (non-NaN) values of each group in this row.
+					int n1 = 0;
+					int n2 = 0;
 					for ( int j=0; j < dataset.NumCols; j++)
 					{
 						// Values are ranked as they are, negative ones below positive ones.
 						double d = dataset.GetDataPoint(i,j);
-                        int g = grouping.GetGroup(dataset.GetColumnName(j));
+                        int g = colGroups[j];
 						if(!Double.IsNaN(d))
 						{
-							if(g == 1 || g == 2)
-							{
-								// Only non-NaN values from groups 1 and 2 enter the ranking.
+							// Only non-NaN values from groups 1 and 2 enter the ranking.
+							if(g == 1)
+							{
+								n1++;
 								DataAndGroup.Add(new Score.Point(d,g));
 							}
-						}
+							else if(g == 2)
+							{
+								n2++;
+								DataAndGroup.Add(new Score.Point(d,g));
+							}
+						}
+					}
+
+					//A row whose values are all NaN in one of the groups (or in both) cannot
+					//be compared. Both the rank sum and the p-value are undefined there, so
+					//the row is marked with NaN instead of being reported as a perfect
+					//non-difference.
+					if(n1 == 0 || n2 == 0)
+					{
+						this.SetDataPoint(i, 0, Double.NaN);
+						this.SetDataPoint(i, 1, Double.NaN);
+						continue;
 					}
                
 					//Sorting by ascending value. ArrayList Sort() method uses the IComparable interface.
@@ -161,10 +209,9 @@
 						}
 					}
 					//Now that each value (per row) has a rank assigned (ties included)
+					//n1 and n2 were counted while collecting the row and match the ranked points.
 					double s1 = 0.0;
 					double s2 = 0.0;
-					int n1 = 0;
-					int n2 = 0;
                 
 					for(int count = 0; count < ranked.Count; count++)
 					{
@@ -172,12 +219,10 @@
 						if(p.grp == 1)
 						{
 							s1 += p.rank;
-							n1++;
 						}
 						else if(p.grp == 2)
 						{
 							s2 += p.rank;
-							n2++;
 						}
 					}
 					//SMALLER sum is reported (larger pvalue)
@@ -205,9 +250,20 @@
 					// Tie-corrected variance factor: (N^3 - N - sum(t^3 - t)) / (N^2 - N), where t
 					// is each tie run's length. With no ties it equals N+1.
 					double var = (Math.Pow(len,3) - len - (tiedSum))/(Math.Pow(len,2) - len); //variance w/tie adjustment
-					// Continuity-corrected z: the distance of the rank sum from its expected value
-					// min(n1,n2)(N+1)/2, minus 0.5, divided by sqrt(n1*n2*var/12).
-					double resultTemp = ((Math.Abs(resultScore - ((n1 < n2 ? n1 : n2)*(len + 1.0))/2.0)) - 0.5) / (Math.Sqrt((double)n1 * (double)n2 * var/12));
+					double resultTemp;
+					if(var <= 0)
+					{
+						// Every value of the row is tied, so the ranks carry no spread at all and
+						// the rank sum equals its expected value. The z value is taken as 0
+						// (p-value 1) instead of dividing by a zero standard deviation.
+						resultTemp = 0;
+					}
+					else
+					{
+						// Continuity-corrected z: the distance of the rank sum from its expected value
+						// min(n1,n2)(N+1)/2, minus 0.5, divided by sqrt(n1*n2*var/12).
+						resultTemp = ((Math.Abs(resultScore - ((n1 < n2 ? n1 : n2)*(len + 1.0))/2.0)) - 0.5) / (Math.Sqrt((double)n1 * (double)n2 * var/12));
+					}
 					// When the continuity correction pushes the value below zero it is clamped to
 					// 0, which yields a p-value of 1.
 					if(resultTemp < 0)
